When existing settings are opened with module type "2", the file type stays selectable, although choosing that module type by hand fixes it to the first entry. Opening such a row should apply the same restriction, so mismatched pairs aren't saved back unnoticed. The audit trail's "before" text must still show the stored file type.

The rule tying file type to module type lives only in ddlModuleType_SelectedIndexChanged, which runs when the user changes the module type on a postback. When a stored row is loaded, the module type is set from code and that handler does not fire. A row with module type "2" therefore opens with the file type list in whatever enabled state it already has, probably open, and the user can pick a combination that the handler would have prevented.

I want one statement of the rule, used both by the handler and by the load of a stored row. Calling the event handler directly from the load would work, but it reads as if an event had happened, so I move its body into a small private method, ApplyModuleTypeRule, and call that from both places. Repeating only the disabling during load would be shorter, but it could lock a mismatched file type in place and leave the user no direct way to correct it.

The position of the call matters. valuesBeforeOperation takes its file type text from the current selection of ddlFileType, so the rule has to run after that text is built; otherwise the audit entry would describe a value that was never stored. Take a row with module type "2" and its file type at index 3. At present it opens with index 3 selected and not locked by the rule. With the rule applied, the "before" text still carries the entry at index 3, while the form shows index 1, locked. The database is not touched by opening the popup; the new file type is only stored if the user saves. A row with module type "1" keeps its stored file type and the list is enabled.

If the file type list held only its placeholder, selecting index 1 would throw. On load that lands in the surrounding catch, after the "before" text is already set, so the audit text survives. The comment in fillCombo that names the handler as the code relying on index 1 should point to the new method. A test should pin down the matching and mismatched module type "2" rows, one row of another module type, the "before" text in the mismatched case, and that changing the module type by hand behaves as it does now.

@@ -139,6 +139,9 @@
                                 // change.
                                 valuesBeforeOperation = "Before Update DistributorFileTypeSettings ModuleType="  + ddlModuleType.SelectedItem.ToString() + ", Filetype = " + ddlFileType.SelectedItem.ToString() + ", Period=" + ddlPeriod.SelectedItem.ToString() + " for ditributor = " + ddlDistributor.SelectedItem.ToString() + " Columns : ";
 
+                                // Applied only after the "before" text is built, so the audit log
+                                // keeps the stored file type even when the rule selects another.
+                                ApplyModuleTypeRule();
                             }
                             catch (Exception ex)
                             {
@@ -280,7 +283,7 @@
                 ddlDistributor.DataValueField = "distributorId";
                 ddlDistributor.DataBind();
                 // The placeholder is inserted at index 0 after binding;
-                // ddlModuleType_SelectedIndexChanged relies on this when it treats index 1 as the
+                // ApplyModuleTypeRule relies on this when it treats index 1 as the
                 // first real entry.
                 ddlDistributor.Items.Insert(0, "Select Distributor");
             }
@@ -491,8 +494,17 @@
     /// </summary>
     protected void ddlModuleType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // When module type "2" is chosen, the file type is set to index 1 (the first entry after
-        // the placeholder) and locked; any other module type unlocks it without changing the
+        ApplyModuleTypeRule();
+    }
+
+    /// <summary>
+    /// Brings the file type list in line with the selected module type, both when a stored row is
+    /// loaded and when the user changes the module type.
+    /// </summary>
+    private void ApplyModuleTypeRule()
+    {
+        // For module type "2" the file type is set to index 1 (the first entry after the
+        // placeholder) and locked; any other module type unlocks it without changing the
         // selection.
         if(ddlModuleType.SelectedValue == "2")
         {
